A DVR record holds its current registration code, but it cannot say whether the device counts as registered, since when, or for how long. Screens and handlers therefore cannot tell a session held all day from one obtained a moment ago.

The record should answer all three. Setting the same code again must not restart the clock, a different non-zero code must, and zero must end the registration. An unregistered device, a copied record, or one restored from serialized data has no start time and a zero duration. The handle and version results, the serialized form and the bindable properties must stay as they are.

SetHandle stores whatever code it is given and, when that code is 0, also clears version. So the class already treats 0 as "no registration", but only as a side effect inside the setter. Nothing records the moment a registration begins. GetHandle can return 5 without any hint whether that 5 arrived a second ago or this morning, and once another value overwrites it the earlier state is gone.

The natural place to observe the start is SetHandle itself, because a registration begins and ends there. Having each caller note the time beside its own SetHandle call would spread one fact over several places, and any caller that forgot would leave it wrong. DvrHandler calls SetVersion and then SetHandle, and that order keeps working, because the start time depends on the handle alone and SetVersion plays no part in it.

The rule needs care on repeats. If every non-zero call stamped the time, a handler that writes the same code again would make a long session look new. I therefore compare the incoming handle with the stored one before overwriting it, and stamp only when they differ or when no time is known yet. The comparison has to come before the assignment, since afterwards the two values are always equal. Take SetHandle(5) at 08:00, SetHandle(5) at 09:00, SetHandle(7) at 09:30 and SetHandle(0) at 10:00. Today the object holds 5, 5, 7 and 0, and nothing more. With the new rule the handles are identical, while the start time reads 08:00, 08:00, 09:30 and then nothing, so at 09:15 the duration is 75 minutes.

The three answers should be methods and not properties. The DVR management form binds a list of Dvr objects straight to a grid, and the database service takes a Dvr as its search example, so it probably looks at public properties. A new property could turn up as an extra column or be mistaken for a stored field. GetHandle and SetHandle already follow the method style, so the new members sit comfortably beside them.

The class is serializable, so a plain new field would alter what is written out. Marking it NonSerialized avoids that, and the value only means something while the program runs anyway. The consequence is that a restored object may carry a non-zero handle with no start time. It then reports itself as registered, with an empty time and a zero duration, which is honest because the start really is unknown. The check for a missing time in SetHandle lets the next non-zero call begin the clock, even when the code is the same.

I keep the time in UTC, so a daylight saving shift cannot add or remove an hour from the duration; a form that displays it has to convert it to local time. The system clock can still be set back by hand, which would make the difference negative, so the duration is held at zero in that case. Registered means exactly "handle is not 0", matching the test SetHandle already applies. A negative code therefore counts as registered, and whether the device library ever hands one back for a failed login still has to be checked on the calling side.

The copy constructor leaves handle and version at 0, so a copy is unregistered and must not inherit a start time. It needs no new statement, because the field starts empty, but its comment lists what is left behind and should mention this too. The description at the top of the class also speaks only of the two integer values, so it has to cover the start time as well.

A test should pin down that a fresh object is unregistered with no time and zero duration, that repeating a code keeps the first time, that a different code gives a time no earlier than the previous one, and that SetHandle(0) clears handle, version and time together. It should also copy a registered object and find the copy unregistered, and confirm that SetVersion(3) on a fresh object does not make it registered.

@@ -1,8 +1,10 @@
 /*
  * Holds one DVR device's record: its team, name, address and port, password, stream value,
- * connection state, channels, and two integer registration values. Most fields are exposed through
- * plain properties, but handle and version use Get/Set methods, and SetHandle can overwrite
- * version. The constructors fill different subsets of fields, so unset fields keep their defaults.
+ * connection state, channels, two integer registration values and the time the current registration
+ * began. Most fields are exposed through plain properties, but handle and version use Get/Set
+ * methods, and SetHandle can overwrite version. SetHandle also maintains the registration time,
+ * which is read through methods only.
+ * The constructors fill different subsets of fields, so unset fields keep their defaults.
  * Equality depends on Name alone.
  */
 using System;
@@ -75,6 +77,13 @@
         /// 新SDK进程注册码
         /// </summary>
         private int version;
+
+        // Only meaningful while the program runs, so it is left out of the serialized form.
+        /// <summary>
+        /// 当前注册的开始时间 (UTC, 未注册时为空)
+        /// </summary>
+        [NonSerialized]
+        private DateTime? registerTime;
        
 
         public int DvrId
@@ -139,12 +148,18 @@
         /// </summary>
         public void SetHandle(int handle)
         {
+            // Setting the handle already held continues the same registration and keeps its start
+            // time. A different non-zero handle, or one whose start is unknown, starts the clock.
+            if (handle != 0 && (handle != this.handle || !this.registerTime.HasValue)) {
+                this.registerTime = DateTime.UtcNow;
+            }
             this.handle = handle;
             // A zero handle also zeroes version, so after SetHandle(0) GetVersion returns 0
             // whatever SetVersion stored before. A non-zero handle leaves version unchanged. When
             // setting both values, call SetVersion after SetHandle or the version may be lost.
             if (handle == 0) {
                 this.version = 0;
+                this.registerTime = null;
             }
         }
         /// <summary>
@@ -164,6 +179,31 @@
             this.version = version;
         }
         /// <summary>
+        /// 判断当前是否已注册 (子进程注册码不为0)
+        /// </summary>
+        public bool IsRegistered()
+        {
+            return handle != 0;
+        }
+        /// <summary>
+        /// 获取当前注册的开始时间 (UTC), 未注册或未知时返回空
+        /// </summary>
+        public DateTime? GetRegisterTime()
+        {
+            return registerTime;
+        }
+        /// <summary>
+        /// 获取当前注册已持续的时长, 未注册或未知时返回零
+        /// </summary>
+        public TimeSpan GetRegisterDuration()
+        {
+            if (!registerTime.HasValue)
+                return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.UtcNow - registerTime.Value;
+            // The system clock may have been set back since the registration began.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+        /// <summary>
         /// 空白构造方法
         /// </summary>
         public Dvr()
@@ -190,7 +230,8 @@
         public Dvr(Dvr dvr)
         {
             // Copies only the nine descriptive fields. In the new object channels stays null and
-            // handle and version stay 0. Team is shared as the same reference, not duplicated.
+            // handle and version stay 0, so the copy is unregistered and has no registration time.
+            // Team is shared as the same reference, not duplicated.
             // Passing null throws NullReferenceException on the first property read.
             this.dvrId = dvr.DvrId;
             this.team = dvr.Team;
